CastleBaseTileSet describes its floor, wall and platform tiles in a way that is hard to check. Horizontal strips are given as a start ID and a length, so the last tile has to be worked out. Vertical strips are typed out ID by ID in steps of 32, and the same unexplained 32 turns up again where walls and overlays pick the tile above. Make each strip readable by its first and last ID, and state the sheet width once. A vertical strip whose ends do not line up should fail loudly. Every tile ID chosen today must stay the same.

The mappings in InitTileSetMappings describe strips of a tile sheet, but they do it in two unrelated notations. Horizontal strips use Enumerable.Range with a start and a length, while vertical strips are literal arrays whose entries climb by 32. Both are correct today. The trouble is that the horizontal one does not show both things I want to check against the sheet, which are where the strip begins and where it ends.

The top floor edge shows the cost best. Enumerable.Range(131, 8) needs a two-line comment just to say that it stops at 138, next to the right-hand corner tile 139. Most other horizontal strips, such as Enumerable.Range(98, 10) or Enumerable.Range(354, 6), have no such comment, so the reader does the sum. It is easy to read the second argument as an end value, or to be one off when a strip grows.

The vertical strips have the opposite weakness. The left floor edge is 162, 194, 226, 258, 290, and nothing says why. The reason is that the sheet is 32 tiles wide, so one row down is 32 further on. A slip such as 259 in the middle of that list would compile, and would only show up as a wrong sprite somewhere in a level.

The same width is used again in the two overrides. OverlayTypeToTileSetID returns the wall tile's ID minus 32, and TerrainTypeToTileSetID takes the floor tile's ID minus 32. In both cases the meaning is the tile directly above on the sheet, but the comments only speak of an ID 32 lower. One fact about the artwork is therefore spread over literal lists and two subtractions.

I settle on keeping tile IDs as the vocabulary and naming strips by their two end IDs. A private constant, tileSheetColumns, holds the 32. TileRun gives a horizontal strip from first to last, TileColumn gives a vertical one from first to last, and TileAbove goes up one row. With that, the top floor edge reads as TileRun(131, 138), which visibly sits between the corner tiles 130 and 139 without a comment to explain it.

The obvious alternative is to write everything as row and column coordinates. I decide against it because single tiles like topLeftFloorTile = 130 are plain IDs, and the code at run time compares tileSetID values, which are IDs too. Coordinates would either leave two systems side by side or force every single tile to be restated for no gain. End IDs fit what is already there.

Working through one vertical strip: today leftFloorTiles is the literal 162, 194, 226, 258, 290. TileColumn(162, 290) takes the distance 128, divides by 32 and adds one, which gives five entries, and stepping from 162 by 32 produces exactly those five values in the same order. The two-tile platform sides behave the same way: TileColumn(453, 485) has a distance of 32, so it yields 453 and 485.

For a horizontal strip, botFloorTiles is Enumerable.Range(323, 8) today, which covers 323 to 330. TileRun(323, 330) computes a count of 330 minus 323 plus one, again 8, and passes it to the same Enumerable.Range. The platform walls are similar: 545 with a length of 5 becomes 545 to 549.

The floor variations need more care because their order and number matter. GetRandomValue or something like it probably picks from this array, so each entry carries weight. Today the list begins with 197 to 199 and 229 to 232, then gains 260 to 264, 292 to 296 and 163 to 170. I join five runs in that same sequence, so the total stays at 25 and no variation becomes more or less likely. It also becomes one assignment rather than an array that is converted to a list and extended.

The overlay strip above the top walls deserves to be derived rather than listed. The overlay override already relies on each overlay sitting one sheet row above its top wall, so topWallOverlayTiles can be built by applying TileAbove to topWallTiles. From 34 to 39 that gives 2 to 7, the same six values as Enumerable.Range(2, 6). The table and the rule then come from one relationship and cannot drift apart.

In the overrides the results do not move. For a wall tile of 34 in the row below, the overlay is 34 minus 32, or 2, both before and after. For a floor tile of 131 in the row below, the wall is 99 either way. The conditions guarding those branches are left alone, since the point is to say what the subtraction means and not to alter when it applies.

Giving both ends of a column makes a useful check possible. If someone types TileColumn(162, 291), integer division would quietly give the strip ending at 290, which hides the typo. I would rather throw an ArgumentException that names the two tiles, since the values are constants in source and the failure appears as soon as the mappings are initialised. All six columns in use have ends a multiple of 32 apart, so none of them trips it. TileRun needs no counterpart, because any two ascending IDs form a valid run.

Several tile sets, among them FireTileSet, IceTileSet, LightningTileSet and PlazaTileSet, derive from this class, and PlazaTileSet calls base.InitTileSetMappings. They must find the same arrays under the same names, so every field keeps its int array with equal contents. The helpers are private and static, which keeps them out of what those subclasses inherit. If one of them later wants the same notation, widening the access is a small step, but I see no need to promise it now.

A test should initialise the mappings and compare every strip with its literal IDs, including order, with particular attention to the 25 floor variations and the derived overlays. It should also pin the two neighbour rules, 34 giving 2 for a top wall overlay and 131 giving 99 for a wall over the floor edge. The misaligned column is harder to reach from outside because the helper is private, so that one is best checked by briefly mistyping an end ID.

@@ -4,6 +4,10 @@
 
 public class CastleBaseTileSet : TileSet
 {
+    //number of tiles in one row of the tile sheet
+    //tile IDs run left to right, so the tile directly below another one has an ID this much higher
+    private const int tileSheetColumns = 32;
+
     public CastleBaseTileSet(string tileSetMaterialName)
         : base(tileSetMaterialName)
     {}
@@ -17,15 +21,17 @@
 
         //floors     
         floorTiles = new int[] { 196, 196, 227, 228 };
-        // Enumerable.Range(131, 8) gives IDs 131 through 138, between topLeftFloorTile 130 and
-        // topRightFloorTile 139.
-        topFloorTiles = Enumerable.Range(131, 8).ToArray();
-        botFloorTiles = Enumerable.Range(323, 8).ToArray();
-        leftFloorTiles = new int[] { 162, 194, 226, 258, 290 };
-        rightFloorTiles = new int[] { 171, 203, 235, 267, 299 };        
-        floorVarTiles = new int[] { 197, 198, 199, 229, 230, 231, 232 };
-        // Adds 260-264, 292-296 and 163-170 to the listed variations, giving 25 entries in all.
-        floorVarTiles = floorVarTiles.ToList().Concat(Enumerable.Range(260, 5)).Concat(Enumerable.Range(292, 5)).Concat(Enumerable.Range(163, 8)).ToArray();
+        topFloorTiles = TileRun(131, 138);
+        botFloorTiles = TileRun(323, 330);
+        leftFloorTiles = TileColumn(162, 290);
+        rightFloorTiles = TileColumn(171, 299);
+        // Five runs from the sheet, giving 25 variations in all.
+        floorVarTiles = TileRun(197, 199)
+            .Concat(TileRun(229, 232))
+            .Concat(TileRun(260, 264))
+            .Concat(TileRun(292, 296))
+            .Concat(TileRun(163, 170))
+            .ToArray();
         topLeftFloorTile = 130;//above floor and to the left
         topRightFloorTile = 139;//above floor and to the right
         botLeftFloorTile = 322;//below floor and to the left
@@ -37,17 +43,18 @@
         botRightCornerFloorTile = 615;
         
         //main wall section                  
-        wallTiles = Enumerable.Range(66, 10).ToArray();        
-        lowerWallTiles = Enumerable.Range(98, 10).ToArray();
+        wallTiles = TileRun(66, 75);
+        lowerWallTiles = TileRun(98, 107);
         // Mid walls share the same array as wallTiles, not a copy.
         midWallTiles = wallTiles;
 
         //exposed walls at top or bottom
-        topWallTiles = Enumerable.Range(34, 6).ToArray();
-        topWallOverlayTiles = Enumerable.Range(2, 6).ToArray();
-        botWallTiles = Enumerable.Range(354, 6).ToArray();
-        rightWallTiles = new int[] { 44, 76, 108, 140, 172 }; 
-        leftWallTiles = new int[] { 33, 65, 97, 129, 161 };        
+        topWallTiles = TileRun(34, 39);
+        // Each overlay sits directly above its top wall on the sheet, giving IDs 2 through 7.
+        topWallOverlayTiles = topWallTiles.Select(tileID => TileAbove(tileID)).ToArray();
+        botWallTiles = TileRun(354, 359);
+        rightWallTiles = TileColumn(44, 172);
+        leftWallTiles = TileColumn(33, 161);
         topLeftWallTile = 302;
         topRightWallTile = 303;
         bottomLeftWallTile = 334;
@@ -69,10 +76,10 @@
         overlayTiles = new int[] { blackTile };
 
         //platforms
-        platformTopTiles = Enumerable.Range(418, 3).ToArray();
-        platformBotTiles = Enumerable.Range(514, 3).ToArray();
-        platformRightTiles = new int[] { 453, 485 };
-        platformLeftTiles = new int[] { 449, 481 };
+        platformTopTiles = TileRun(418, 420);
+        platformBotTiles = TileRun(514, 516);
+        platformRightTiles = TileColumn(453, 485);
+        platformLeftTiles = TileColumn(449, 481);
 
         platformTopLeftTile = 417;
         platformTopRightTile = 421;
@@ -80,9 +87,9 @@
         platformBotRightTile = 517;
 
 
-        platformTopWallTiles = Enumerable.Range(545, 5).ToArray();
-        platformMidWallTiles = Enumerable.Range(577, 5).ToArray();
-        platformLowerWallTiles = Enumerable.Range(609, 5).ToArray();
+        platformTopWallTiles = TileRun(545, 549);
+        platformMidWallTiles = TileRun(577, 581);
+        platformLowerWallTiles = TileRun(609, 613);
 
         topLeftPlatformFloorTile = 423;
         topRightPlatformFloorTile = 424;
@@ -95,6 +102,33 @@
         leftPlatformWallTile = 519;
         rightPlatformWallTile = 520;
     }
+
+    //horizontal strip of the tile sheet, both end tiles included
+    private static int[] TileRun(int firstTileID, int lastTileID)
+    {
+        return Enumerable.Range(firstTileID, lastTileID - firstTileID + 1).ToArray();
+    }
+
+    //vertical strip of the tile sheet from top to bottom, both end tiles included
+    private static int[] TileColumn(int firstTileID, int lastTileID)
+    {
+        int distance = lastTileID - firstTileID;
+        //a mistyped end would otherwise silently give a different strip
+        if (distance % tileSheetColumns != 0)
+        {
+            throw new System.ArgumentException("Tile " + lastTileID + " is not in the same tile sheet column as tile " + firstTileID);
+        }
+        return Enumerable.Range(0, distance / tileSheetColumns + 1)
+            .Select(step => firstTileID + step * tileSheetColumns)
+            .ToArray();
+    }
+
+    //the tile directly above the given one on the tile sheet
+    private static int TileAbove(int tileID)
+    {
+        return tileID - tileSheetColumns;
+    }
+
     //Every tile set overrides OverlayTypeToTileSetID to resolve "special" cases
     //That need a more thorough inspection of the tile map.
     //One possible use case is to check when tiles are surrounded on the right and left by walls. (To create a transition area or something)
@@ -106,9 +140,9 @@
             tileMap[tileRow + 1, tileCol].terrain == Tile.TerrainType.Wall && 
             topWallTiles.Contains(tileMap[tileRow + 1, tileCol].layers["Wall"].tileSetID))
         {
-            // The wall tile one row below decides the overlay, using the ID 32 lower. For example,
-            // top wall 34 gives 2, the first topWallOverlayTiles entry.
-            return tileMap[tileRow + 1, tileCol].layers["Wall"].tileSetID - 32;
+            // The wall tile one map row below decides the overlay, using the tile above it on the
+            // sheet. For example, top wall 34 gives 2, the first topWallOverlayTiles entry.
+            return TileAbove(tileMap[tileRow + 1, tileCol].layers["Wall"].tileSetID);
         }
         else
         {
@@ -125,9 +159,9 @@
             //use corner tiles
             if (tileMap.IsValidTile(tileRow + 1, tileCol) && tileMap[tileRow + 1, tileCol].terrain == Tile.TerrainType.Floor && topFloorTiles.Contains(tileMap[tileRow + 1, tileCol].layers["Floor"].tileSetID))
             {
-                // A wall above a top floor edge takes the ID 32 lower than that floor tile, so
-                // floor 131 gives wall 99.
-                tileID = tileMap[tileRow + 1, tileCol].layers["Floor"].tileSetID - 32;
+                // A wall above a top floor edge takes the tile above that floor tile on the sheet,
+                // so floor 131 gives wall 99.
+                tileID = TileAbove(tileMap[tileRow + 1, tileCol].layers["Floor"].tileSetID);
             }
             else if(tileMap.IsValidTile(tileRow-1, tileCol))
             {
